The text that InTransaction returns cannot always be trusted. A work that catches a failed statement and still returns "" is reported as saved, although PostgreSQL discards everything in that transaction. An exception with an empty message also reads as success. When the rollback or the clean-up fails, its error replaces the message the work gave, or turns a finished commit into a failure. Callers should get "" only when the changes are really committed, and otherwise the original reason, or the exception's type name if it has no message. Ordinary successes, messages and exceptions should come back as they do today.

InTransaction has one channel for its outcome, the returned string, and "" means success. Several services return that string directly, so whatever it says is probably what the user sees. Today the string comes from two places: the value the work returns, and ex.Message from a single catch around everything, including opening the connection, the work, the commit, the rollback and the disposal of both objects. That wide catch cannot tell which of these steps failed, and the commit branch trusts the work's "" completely.

The most serious case is the commit. Once a statement fails inside a PostgreSQL transaction, the transaction is aborted, and a COMMIT sent afterwards is carried out as a rollback. The server answers with a ROLLBACK tag, not with an error, and as far as I know Npgsql does not turn that into an exception. Take a work that inserts a row, runs a second insert that violates a unique key, catches that exception and returns "". Under the present lines msg is "", trx.Commit() returns quietly and the caller gets "", yet neither row exists. I have not checked whether any current service does this, but the contract allows it and the result is silent loss.

The second case is the message being lost. Suppose the work returns "Stock is not enough" after having rolled the transaction back itself, or after the connection has dropped. The else branch calls trx.Rollback(), which throws because the transaction is completed or the connection is gone, and the catch returns that exception's text. The useful sentence never reaches the caller. The same can happen when the work throws: the using blocks dispose during unwinding, and an exception raised by a disposal replaces the one already in flight.

Two smaller holes belong to the same contract. An exception whose Message is empty makes the catch return "", which is exactly the success value. And if the commit goes through but disposing then throws, the caller is told of a failure although the data is saved, which invites a second entry of the same record.

To detect the aborted state I run a trivial SELECT 1 through the existing Scalar in the same transaction, just before the commit. In an aborted transaction any such statement raises error 25P02, so the work from the first example now produces that text and nothing is reported as saved. If the work recovered properly by rolling back to a savepoint, the transaction is healthy, the probe passes and the commit proceeds. The alternative of asking every work never to catch an exception cannot be enforced here, and reading the command tag of COMMIT is not something trx.Commit() offers. The price is one small extra round trip per successful transaction, which I accept.

For the lost messages I separate deciding the outcome from cleaning up. A private RunAndCommit runs the work, probes and commits, and turns any exception into text there, before any disposal can interfere. InTransaction stores that text and sets settled, then rolls back when the text is not "". If the rollback or a disposal throws after that, the outer catch returns the stored msg. If settled is still false, opening the connection or beginning the transaction failed, and that exception is the one to report. "Stock is not enough" therefore comes back intact, and a completed commit stays "".

FailureText keeps ex.Message whenever it has content and falls back to the type name otherwise, so a plain exception with an empty message yields "Exception" and not "". A null from the work keeps its present meaning: it is not equal to string.Empty, so it is rolled back and returned as null. That is why I use a separate flag and do not treat null as "not decided yet". A commit that itself fails, for instance on a deferred constraint, still returns its own message even if the rollback attempted afterwards throws.

Tests against a real database should pin down a work that swallows a failing insert and returns "", expecting a non-empty result and no rows. Another should roll back inside the work and return a message, expecting exactly that message. A third should throw an exception built with an empty message and expect its type name. The plain paths need cover too: "" with the row present, a message with the row absent, and a thrown exception giving its own text.

@@ -69,25 +69,60 @@
 
         /// <summary>
         /// Runs the work in one transaction: committed when it returns "", rolled back when it
-        /// returns a message or throws (the exception's message is returned).
+        /// returns a message or throws (the exception's message is returned, or its type name when
+        /// it has none). The result is "" only when the changes are saved: a work that hides a
+        /// failed statement behind "" gets PostgreSQL's error, and a rollback or close that fails
+        /// does not replace the result.
         /// </summary>
         public static string InTransaction(Func<NpgsqlConnection, NpgsqlTransaction, string> work)
         {
+            string msg = null;
+            bool settled = false;
             try
             {
                 using (NpgsqlConnection conn = Open())
                 using (NpgsqlTransaction trx = conn.BeginTransaction())
                 {
-                    string msg = work(conn, trx);
-                    if (msg == string.Empty) trx.Commit();
-                    else trx.Rollback();
+                    msg = RunAndCommit(conn, trx, work);
+                    settled = true;
+                    if (msg != string.Empty) trx.Rollback();
                     return msg;
                 }
             }
             catch (Exception ex)
             {
-                return ex.Message;
+                // Once the outcome is settled, only the rollback or the clean-up can have failed.
+                return settled ? msg : FailureText(ex);
             }
+        }
+
+        /// <summary>
+        /// The outcome of the work: "" once it is committed, otherwise the reason it is not.
+        /// </summary>
+        private static string RunAndCommit(NpgsqlConnection conn, NpgsqlTransaction trx, Func<NpgsqlConnection, NpgsqlTransaction, string> work)
+        {
+            try
+            {
+                string msg = work(conn, trx);
+                if (msg == string.Empty)
+                {
+                    // PostgreSQL answers COMMIT of an aborted transaction with a silent rollback;
+                    // any other statement in it raises the error.
+                    Scalar(conn, trx, "SELECT 1");
+                    trx.Commit();
+                }
+                return msg;
+            }
+            catch (Exception ex)
+            {
+                return FailureText(ex);
+            }
+        }
+
+        // Never "", which would read as success.
+        private static string FailureText(Exception ex)
+        {
+            return string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
         }
     }
 }
